The effect text on the item use screen can promise a gain the target cannot receive. When strength, intelligence or skill already stands above its maximum, the preview shows the item's full bonus for that attribute instead of zero. The preview should show no gain for any attribute without room, so players do not spend items on a wrong number. Other previews should stay as they are.

The effect text is built from three numbers, one each for strength, intelligence and skill. Each starts as the bonus from the drug data and is lowered to the room left under the maximum when the bonus is larger. The room is computed as maximum minus current and stored in a uint. That is fine while the current value is at or below the maximum. Once it is above, the subtraction wraps around to a number near the top of the uint range, the comparison with the bonus is false, and the full bonus goes into the text.

Take a StrengthAdd of 10 with strength at 105 and a maximum of 100. Today leftStrength becomes 4294967291, 10 is not greater than that, and the text offers 10 strength where there is no room at all. With the room held at zero, 10 is greater than 0 and the text shows 0. For an ordinary target at 95 of 100, the room is 5 both before and after, so the same item still shows 5, and a bonus of 3 still shows 3.

The same arithmetic is written out three times, so the same mistake sits in all three. I could put a check in front of each subtraction, but that leaves three copies of a rule that has to stay identical. I prefer one small private method that takes the bonus, the current value and the maximum and returns the gain to show, with each attribute calling it. Switching the room to a signed int would also give a negative number instead of a wrapped one, but then the cap would turn 10 into minus 5, which is no better for the player, so a floor at zero is needed in any case.

An attribute exactly at its maximum already works, because the room is 0 and any positive bonus is capped to it. I keep the final comparison in its present form and do not return early for a full attribute, so that a zero or negative bonus, if the drug table ever holds one, still passes through unchanged. A target with all three attributes full probably gets a different text before this point, so the case that matters here is a mixed one: one attribute over its maximum while another still has room. That branch should be checked, but nothing in it has to change for this.

A test should pin down the gain for a bonus of 10 at 95, 100 and 105 of 100, expecting 5, 0 and 0, and for a bonus of 3 at 95, expecting 3. It should also cover a target with only intelligence or only skill above the maximum, to confirm that each attribute is paired with its own limit. The change touches only the displayed numbers; the format string and the order of its arguments stay the same.

@@ -528,6 +528,25 @@
         }
     }
 
+    /// <summary>
+    /// 计算道具实际能增加的属性值，不超过距离上限的剩余值
+    /// </summary>
+    /// <param name="add"></param>
+    /// <param name="current"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    private int GetAttributeGain(int add, uint current, uint max)
+    {
+        // Both values are unsigned, so subtracting a current value above the maximum would wrap
+        // around to a huge number; such an attribute has no room left.
+        uint left = current < max ? max - current : 0;
+        if (add > left)
+        {
+            return (int)left;
+        }
+        return add;
+    }
+
     void RefreshEffectLabel()
     {
 
@@ -551,29 +570,14 @@
                     if (drugData != null)
                     {
                         //先加力
-                        int diffStrength = drugData.StrengthAdd;//当前道具加的属性值
                         // Each gain is capped at the room left below the maximum: StrengthAdd 10
                         // with 95 of 100 shows 5, while StrengthAdd 3 shows 3; intelligence and
                         // skill are capped the same way.
-                        uint leftStrength = p.GetAttribute(CONSTANT.LIFEATT_STRENGTH_MAX) - p.GetAttribute(CONSTANT.LIFEATT_STRENGTH);
-                        if (diffStrength > leftStrength)
-                        {
-                            diffStrength = (int)leftStrength;
-                        }
+                        int diffStrength = GetAttributeGain(drugData.StrengthAdd, p.GetAttribute(CONSTANT.LIFEATT_STRENGTH), p.GetAttribute(CONSTANT.LIFEATT_STRENGTH_MAX));
                         //加智
-                        int diffIntel = drugData.IntelAdd;
-                        uint leftIntel = p.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE_MAX) - p.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE);
-                        if (diffIntel > leftIntel)
-                        {
-                            diffIntel = (int)leftIntel;
-                        }
+                        int diffIntel = GetAttributeGain(drugData.IntelAdd, p.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE), p.GetAttribute(CONSTANT.LIFEATT_INTELLIGENCE_MAX));
                         //把技
-                        int diffSkill = drugData.SkillAdd;
-                        uint leftSkill = p.GetAttribute(CONSTANT.LIFEATT_SKILL_MAX) - p.GetAttribute(CONSTANT.LIFEATT_SKILL);
-                        if (diffSkill > leftSkill)
-                        {
-                            diffSkill = (int)leftSkill;
-                        }
+                        int diffSkill = GetAttributeGain(drugData.SkillAdd, p.GetAttribute(CONSTANT.LIFEATT_SKILL), p.GetAttribute(CONSTANT.LIFEATT_SKILL_MAX));
 
                         lbl_effect.text = string.Format(Localization.GetString("itemuse_effect"),
                             diffStrength,
